The lookups by class definition and by query treat CM and T entries as one group. A caller that fills only one of the two gets a mixed list and has to repeat the grid and detail flag rules itself to separate it, which is easy to get wrong.

Let callers of both lookups say whether CM entries, T entries or both should count, for grid and detail alike. Asking for neither should give an empty list. Existing calls must keep compiling and return exactly what they return today. The content page lookup stays as it is.

Both the class definition lookup and the query lookup decide in one long condition whether an entry belongs in the result. For the grid, an entry passes if showInGrid is set and it has either ShowInGridCM or ShowInGridT. For the detail, it passes if it has either ShowInDetailCM or ShowInDetailT and at least one requested context matches. In both halves the CM and T flags are joined by a plain or, and no parameter reaches them. The caller can choose the owner and the contexts, but never which of the two flags counts.

The result holds the entries themselves with no hint of why each one qualified. A caller that wants only T entries has to test the flags again afterwards, and the obvious test is wrong. Take an enabled entry with OwnerClassDefId 12, ShowInGridCM true, ShowInGridT false, ShowInDetailT true and ShowInDetailEdit true. A call for class definition 12 with only showInGrid true returns it, because of ShowInGridCM. A later check for any T flag keeps it because of ShowInDetailT, although it has no T flag for the grid that was asked about. To be right, the caller must pair each flag with its context, which is the very rule these methods exist to hold.

So the choice belongs inside the condition. I want two more booleans, includeCM and includeT, each tied to the flags it governs: includeCM to ShowInGridCM and ShowInDetailCM, includeT to ShowInGridT and ShowInDetailT. With the entry above, showInGrid true, includeCM false and includeT true, the CM grid term fails on includeCM and the T grid term fails on ShowInGridT. The detail part passes its flag test through ShowInDetailT but then finds no requested context, so the entry is left out. With includeCM true and includeT false it is returned, through the CM grid term.

The query lookup needs exactly the same treatment, since its documentation promises the same rule. Take an enabled entry with OwnerQueryId 5 whose only placement flag is ShowInDetailCM and whose only context flag is ShowInDetailInsert. Asked for query 5 with only showInDetailInsert true, the present condition returns it. Under the new one it still comes back when includeCM is true, and it drops out when only includeT is true. If just one of the two lookups learned this, a caller that switches between owner kinds would get differently filtered lists, which is worse than having no option at all.

The existing seven-argument forms have to survive unchanged. DataDetail.Helpers.cs calls both with exactly those arguments, choosing between query and class definition. I keep those signatures and let them forward to a longer overload with true for both choices. With both true, each new conjunction reduces to the flag it guards, so the condition is logically the one used today, and the loop still walks the list in the same order and adds the same instances. Optional parameters on the present methods would look shorter, but they replace the compiled signature, so an assembly built against the old one would fail until it was rebuilt. Overloads avoid that.

I also considered an enumeration for the choice. The methods already express every option as a separate boolean, and two more in the same style read naturally beside them, with no extra type to maintain. The cost is a nine-argument call, which is long, but the two new values sit at the end and have names of their own. Pulling the whole condition into a shared helper is tempting too, since it appears twice. I leave that alone, because it would reshape both methods beyond what the option needs.

The one new combination that deserves a thought is both choices false. Then neither grid term can hold and the detail part fails before any context is looked at, so the list is empty. That is the literal answer to asking for neither, and it matches how the methods already behave when no context is requested. I would rather document it than throw, since a caller may well compute the two values. The choice applies to grid and detail together; a caller who wants CM for one and T for the other can make two calls.

The content page lookup checks no Show flag at all, so a CM or T choice has nothing to act on there, and its behaviour stays put. Its summary, though, speaks of "the other two lookups", which no longer fits once each of those has two forms. It should name them by owner kind instead and say that no such choice is offered. The comment at the top of the file should mention the narrowing as well.

Tests should pin down, for both owner kinds, that the short form equals the long form with both choices true, including order and instance identity. Then come a CM-only and a T-only entry for the grid and again for the detail, each asked for with one choice at a time, and an entry with both flags, which either choice should return. The mixed entry from my first example is the most valuable case, because it catches an implementation that tests flags without their context. Finally, both choices false should give an empty list, not null.

@@ -2,7 +2,9 @@
  * Narrows a list of control operations to those belonging to one owner: a class definition, a
  * query or a content page. Each method walks the list in order and copies the matching entries,
  * the same instances, into a new list, leaving this one unchanged. An empty source or no match
- * gives an empty list, and only Enabled entries are ever returned.
+ * gives an empty list, and only Enabled entries are ever returned. The class definition and
+ * query lookups can also be narrowed to entries shown through their CM flags, their T flags or
+ * both; without that choice both kinds count.
  */
 using System;
 
@@ -25,13 +27,26 @@
         /// </summary>
         public ControlOperationList GetByOwnerClassDefId(int classDefId, bool showInGrid, bool showInDetailEdit, bool showInDetailInsert, bool showInDetailReadOnly, bool showForArchiveRow, bool showForDeleteRow)
         {
+            return GetByOwnerClassDefId(classDefId, showInGrid, showInDetailEdit, showInDetailInsert, showInDetailReadOnly, showForArchiveRow, showForDeleteRow, true, true);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the overload without includeCM and includeT, but ShowInGridCM
+        /// and ShowInDetailCM count only when includeCM is true, and ShowInGridT and ShowInDetailT
+        /// only when includeT is true. With both false the result is empty.
+        /// Example: with only showInGrid and includeT true, an entry with ShowInGridT is returned,
+        /// but one with ShowInGridCM and ShowInDetailT is not, because its T flag is not for the
+        /// grid.
+        /// </summary>
+        public ControlOperationList GetByOwnerClassDefId(int classDefId, bool showInGrid, bool showInDetailEdit, bool showInDetailInsert, bool showInDetailReadOnly, bool showForArchiveRow, bool showForDeleteRow, bool includeCM, bool includeT)
+        {
             ControlOperationList result = new ControlOperationList();
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Enabled && this[i].OwnerClassDefId != null && this[i].OwnerClassDefId.Value == classDefId && (
-                    (showInGrid && this[i].ShowInGridCM) ||
-                    (showInGrid && this[i].ShowInGridT) ||
-                    ((this[i].ShowInDetailCM || this[i].ShowInDetailT) && (
+                    (showInGrid && includeCM && this[i].ShowInGridCM) ||
+                    (showInGrid && includeT && this[i].ShowInGridT) ||
+                    (((includeCM && this[i].ShowInDetailCM) || (includeT && this[i].ShowInDetailT)) && (
                     (showInDetailEdit && this[i].ShowInDetailEdit) || (showInDetailInsert && this[i].ShowInDetailInsert) || (showInDetailReadOnly && this[i].ShowInDetailReadOnly) || (showForArchiveRow && this[i].ShowForArchiveRow) || (showForDeleteRow && this[i].ShowForDeleteRow))
                     )
                     ))               
@@ -47,13 +62,22 @@
         /// </summary>
         public ControlOperationList GetByOwnerQueryId(int queryId, bool showInGrid, bool showInDetailEdit, bool showInDetailInsert, bool showInDetailReadOnly, bool showForArchiveRow, bool showForDeleteRow)
         {
+            return GetByOwnerQueryId(queryId, showInGrid, showInDetailEdit, showInDetailInsert, showInDetailReadOnly, showForArchiveRow, showForDeleteRow, true, true);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the GetByOwnerClassDefId overload with includeCM and includeT,
+        /// but tests OwnerQueryId instead. With both false the result is empty.
+        /// </summary>
+        public ControlOperationList GetByOwnerQueryId(int queryId, bool showInGrid, bool showInDetailEdit, bool showInDetailInsert, bool showInDetailReadOnly, bool showForArchiveRow, bool showForDeleteRow, bool includeCM, bool includeT)
+        {
             ControlOperationList result = new ControlOperationList();
             for (int i = 0; i < this.Count; i++)
             {
                 if (this[i].Enabled && this[i].OwnerQueryId != null && this[i].OwnerQueryId.Value == queryId && (
-                    (showInGrid && this[i].ShowInGridCM) ||
-                    (showInGrid && this[i].ShowInGridT) ||
-                    ((this[i].ShowInDetailCM || this[i].ShowInDetailT) && (
+                    (showInGrid && includeCM && this[i].ShowInGridCM) ||
+                    (showInGrid && includeT && this[i].ShowInGridT) ||
+                    (((includeCM && this[i].ShowInDetailCM) || (includeT && this[i].ShowInDetailT)) && (
                     (showInDetailEdit && this[i].ShowInDetailEdit) || (showInDetailInsert && this[i].ShowInDetailInsert) || (showInDetailReadOnly && this[i].ShowInDetailReadOnly) || (showForArchiveRow && this[i].ShowForArchiveRow) || (showForDeleteRow && this[i].ShowForDeleteRow))
                     )
                     ))
@@ -65,8 +89,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two lookups, no Show flag is checked here, so Enabled and the owner id
-        /// decide alone.
+        /// Unlike the lookups by class definition and by query, no Show flag is checked here and no
+        /// choice between CM and T is offered, so Enabled and the owner id decide alone.
         /// </summary>
         public ControlOperationList GetByOwnerContentPageId(int contentPageId)
         {
